Protocol items carry the protocol's date, number, status, acceptance and two optional ST users, but an item cannot say whether its protocol meets a set of search criteria. Any screen that narrows a list must compare the raw values itself and get unset users, an unset date and the time of day right each time. I would like to ask an item directly whether it fits a chosen user, date range, part of the number, status and acceptance, with every criterion optional. Range ends should count as whole days. Existing properties and the saved XML must stay as they are.

The item holds everything that identifies a protocol: DataProtokolu, NumerProtokolu, StatusProtokolu, AkceptacjaProtokolu and the nullable IdUzytkownikaStPrzyj, next to its counterpart IdUzytkownikaStPrzek. Around these values I see plain getters and setters, the ShouldSerialize rule and the computed descriptions. Nothing there answers a question about the protocol as a whole, so a caller who wants only some of the items has to read each property and write the comparisons by hand.

Those comparisons look trivial but have traps that come from this class's own data. The user ids may be null, and the database code fills them through ObiektDB.AsNullable, so a missing party is an ordinary case. The date is non-nullable, so an item that never had it set carries DateTime.MinValue, which looks like a real, very early date. The number is a String and is null until somebody assigns it. This class knows these rules, so the answer belongs here.

I want one public method, PasujeDoFiltru, that takes all the criteria and returns a Boolean. Each criterion is nullable, and a missing one places no restriction, so a call with everything missing accepts every item. That matches a search form where the user fills in only some of the fields. The criteria combine with a logical and, because each extra field the user fills in should narrow the list.

I considered exposing a separate public method per field and letting the caller join them. That would put five new names on the class and still leave the joining to each screen. Instead I keep the rules for the user, date, number and status as private methods beside the property each one reads, and only the combined question is public. The acceptance rule is a single comparison, so it can stand directly in the combined method. A separate criteria class would also work, but it needs a file of its own and gives little for six values.

For the user, the question is whether the person takes part in the protocol on either side, so one id is compared with both _IdUzytkownikaStPrzek and _IdUzytkownikaStPrzyj. The missing criterion has to be handled first. Without that check, comparing a null criterion with a null field gives true, while an item with both users set gives false, which is exactly the wrong behaviour for a field left blank. Once the criterion is known to have a value, the lifted comparison with a null field is simply false.

The date needs the most care. DataProtokolu is a DateTime and can carry a time, while a range picked by a person normally means whole days. Take an item dated 31 May 2010 14:30 and a range from 1 May 2010 to 31 May 2010. Today a caller has only the property, and the obvious comparison DataProtokolu <= dataDo is false, because the upper end is midnight at the start of that day. The new rule compares the Date part on both sides, so the item is inside the range. I compare days rather than adding one day to the upper end, since adding a day to DateTime.MaxValue would throw.

An unset date is the other half of that rule. With only an upper end given, DateTime.MinValue would pass any comparison, and an item with no protocol date would appear in every search for protocols up to some day. I therefore reject it as soon as either end of the range is given. With no range at all, the date is not examined and such an item can still match on the other criteria. A range whose lower end is later than its upper end matches nothing, which seems a fair answer, so I do not swap the ends or throw.

For the number, people usually remember a part of it, so a fragment is more useful than equality. An item numbered ZT/12/2010 should be found by the text zt/12 typed with a space after it. A caller who uses NumerProtokolu.Contains on that raw text today gets false, and gets a NullReferenceException if the number was never set. The new rule trims the fragment, ignores case and returns false for a null number, so the same input gives true and the unset number is harmless. A fragment made only of spaces counts as no criterion.

The status is different. It is a stored code that WyroznikStatusuProtokolu.Opis translates for display, so I compare it whole and with ordinal rules, and I do not trim or fold case. Matching the description instead would tie the filter to wording that may change. A null or empty status criterion means any status. Acceptance is taken as a nullable EnumAkceptacjaProtokolu, which lets a caller say any without reserving one of the enum values for it.

Serialization must not move. XmlSerializer writes public properties and fields, and I add only methods, none of which has a ShouldSerialize name. There is no new field either, so the set of serialized private fields under the Serializable attribute stays the same too. The properties keep their types and accessors, which means the database code that assigns them and the two classes that derive from this one should go on working. A derived class could in theory already have a member of the same name, which would only cause a hiding warning; that is worth a quick check when building.

The comment at the top of the source describes what the class offers, so it should mention the new question and say that it only reads the stored values. The rest of that comment remains true. I also keep the wording on each private rule focused on the unset case, since that is what a later reader is most likely to get wrong.

Tests should pin down the boundaries. An item with nothing set must pass when all six arguments are null, and must fail once an upper date is given. The 31 May example should match on both the first and the last day of the range and fail for a range that ends on 30 May. A user should match from either side, and not match when both ids are null. The number should be checked with different case, surrounding spaces and a null value. Finally, one case should satisfy every criterion but one, repeated for each criterion, to show that they really are joined with and.

@@ -4,6 +4,8 @@
  * user ids are written to XML only when set, through ShouldSerialize methods that XmlSerializer
  * finds by name. The status and acceptance descriptions are computed from the stored values on
  * every read and are excluded from XML, so only the raw values round-trip.
+ * PasujeDoFiltru tells whether the protocol meets a set of optional search criteria; it only
+ * reads the stored values and has no effect on the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// The user matches when he stands on either side of the protocol. A null criterion
+        /// matches everything, so it is checked before the comparison with the nullable ids.
+        /// </summary>
+        private Boolean PasujeUzytkownik(Guid? idUzytkownika)
+        {
+            if (null == idUzytkownika)
+                return true;
+            return idUzytkownika == _IdUzytkownikaStPrzek
+                || idUzytkownika == _IdUzytkownikaStPrzyj;
+        }
+
+        /// <summary>
         /// This date is non-nullable, so it is always serialized; an instance that never had it set
         /// carries DateTime.MinValue.
         /// </summary>
@@ -87,6 +101,23 @@
             set { _DataProtokolu = value; }
         }
 
+        /// <summary>
+        /// Both ends of the range are optional and inclusive, and only whole days are compared.
+        /// A date that was never set (DateTime.MinValue) does not fit any range.
+        /// </summary>
+        private Boolean PasujeData(DateTime? dataOd, DateTime? dataDo)
+        {
+            if (null == dataOd && null == dataDo)
+                return true;
+            if (DateTime.MinValue == _DataProtokolu)
+                return false;
+
+            DateTime dzien = _DataProtokolu.Date;
+            if (null != dataOd && dzien < dataOd.Value.Date)
+                return false;
+            return null == dataDo || dzien <= dataDo.Value.Date;
+        }
+
         private String _NumerProtokolu;
         public String NumerProtokolu
         {
@@ -94,11 +125,33 @@
             set { _NumerProtokolu = value; }
         }
 
+        /// <summary>
+        /// Looks for a part of the number, ignoring case and spaces around the fragment. A blank
+        /// fragment matches everything; a number that was never set matches only a blank one.
+        /// </summary>
+        private Boolean PasujeNumer(String fragmentNumeru)
+        {
+            if (null == fragmentNumeru || 0 == fragmentNumeru.Trim().Length)
+                return true;
+            return null != _NumerProtokolu
+                && _NumerProtokolu.IndexOf(fragmentNumeru.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private String _StatusProtokolu;
         public String StatusProtokolu
         {
             get { return _StatusProtokolu; }
             set { _StatusProtokolu = value; }
+        }
+
+        /// <summary>
+        /// Compares the stored status value exactly, not its description. A null or empty
+        /// criterion matches every status.
+        /// </summary>
+        private Boolean PasujeStatus(String status)
+        {
+            return String.IsNullOrEmpty(status)
+                || String.Equals(_StatusProtokolu, status, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -128,5 +181,25 @@
         {
             get { return ZnacznikAkceptacjiProtokolu.Opis(_AkceptacjaProtokolu); }
         }
+
+        /// <summary>
+        /// Tells whether the protocol of this item meets all the given criteria. Every criterion
+        /// is optional: null places no restriction, so a call with nulls only returns true.
+        /// </summary>
+        /// <param name="idUzytkownika">ST user on either side of the protocol</param>
+        /// <param name="dataOd">first day of the date range, inclusive</param>
+        /// <param name="dataDo">last day of the date range, inclusive</param>
+        /// <param name="fragmentNumeru">part of the protocol number, case is ignored</param>
+        /// <param name="status">stored status value, compared exactly</param>
+        /// <param name="akceptacja">required acceptance</param>
+        public Boolean PasujeDoFiltru(Guid? idUzytkownika, DateTime? dataOd, DateTime? dataDo,
+            String fragmentNumeru, String status, EnumAkceptacjaProtokolu? akceptacja)
+        {
+            return PasujeUzytkownik(idUzytkownika)
+                && PasujeData(dataOd, dataDo)
+                && PasujeNumer(fragmentNumeru)
+                && PasujeStatus(status)
+                && (null == akceptacja || akceptacja.Value == _AkceptacjaProtokolu);
+        }
     }
 }
